The game tests stop at the first time each behaviour happens. One turn is checked, but not that later taps keep switching axes and speeding the ball up. One colour change at 25 points is checked, but not the next one at 50. The hue cycle is checked on the ground colour only, not the background. The block-size curve is checked on its width only. Nothing checks that building the scene again starts a fresh game. A game is made of these repeats, so they should be pinned down too.

The test class drives the engine frame by frame through `Run` and `Tap`, and each fact looks at one behaviour of the game. Read together, they show a pattern. Each behaviour is checked only on its first occurrence. That leaves the repeated behaviour unguarded, and a game consists almost entirely of repeats.

Turning is the clearest case. `FirstTapStartsTheBallAndEachLaterTapTurnsItFasterForAPoint` taps to start and runs half a second. It checks that z did not move, then taps once more and checks that x did not move, that the score is 1 and that the second leg is longer than the first. The name promises this for "each later tap", but a third tap is never made. A turn that works once and then stops alternating would pass. So would a speed that rises once and then stays flat, or a score that counts only the first turn.

I want a fact that plays several legs in a row. After the starting tap, each leg runs half a second. The axis that must stay fixed alternates: z on the even legs, x on the odd ones, which matches the existing test. Along the moving axis, the distance must be positive in the direction the stair descends. It must also exceed the previous leg's distance. Before each leg the score must equal the number of turns made so far.

I measure each leg from just after its tap to the end of its `Run (0.5f)`. Every leg then covers the same 30 frames. The existing test includes the tap frame in the second leg but not in the first, which makes its speed comparison slightly lopsided. In mine, the comparison is purely about speed. The fixed-axis check uses exact equality, as the existing test does with `start.z` and `turn.z`.

The direction of travel follows from the stair fact. There, `previous.x - position.x` or `previous.z - position.z` equals half the two sizes, so every step lies toward smaller x or z. I therefore measure `from.x - to.x` on x legs and `from.z - to.z` on z legs.

I deliberately do not assert the game status after five legs. Nothing in the existing facts says whether a ball that runs past the stair ends the game. The score assertions already show that the turns were counted.

Colours come next. `At25PointsTheColoursMoveToTheNextHueWithTheNextLevelSound` shows that 25 points move the ground to `ColorHSV (2 / 12f, …, 1, 1, 0.7f, 0.7f)` and the background to saturation 0.6 and value 1, with one "sound: next level" line. The hue cycle fact shows twelve distinct hues, each transition one step further. So at 50 points the colours should move once more, to hue 3/12, and the output should hold exactly two sound lines.

The new fact reaches 25 points with 25 taps after the start and runs five seconds. It asserts the 2/12 colour and adds 24 taps. After half a second the colour must still be 2/12, so nothing fires early between the two levels. The fiftieth point then follows, with five more seconds. At the end the score is 50, there are two sound lines, the ground is hue 3/12 with saturation 1 and value 0.7, and the background is hue 3/12 with saturation 0.6 and value 1. Under the present facts, a level change that fired only once per game would pass. Under the new fact it fails, because the ground would still be at 2/12 at 50 points.

Reading the background takes a long chain of calls, and the 50 test and the wrap test need it too. I lift it into a `BackgroundColor` helper next to `GroundColor`. The 25 test then asserts against `BackgroundColor ()` rather than a local, which leaves its check unchanged.

The wrap fact builds a rounded tuple inline to count distinct colours. I move that rounding into a small helper that keeps the same three-decimal rounding of r, g and b. The ground check then reads the same as before, and I apply the identical check to the background. The fact collects a background colour next to each ground colour after every `CreateNewTransition` and half-second run. It asserts twelve distinct backgrounds among the first twelve, with the thirteenth equal to the first. A background left behind when the ground wraps, or a background stuck on one hue, is caught only this way.

`FindPreviousBlockOfAndGetLastBlockCreatedAtTheirEdges` checks the previous block of steps 1 and 30 but nothing in between. The stair is a single pattern of 31 blocks. A loop over every index from 1 to `blocks.Count - 1`, asserting that `blocks [i - 1]` is the same object as the result, costs one line and covers the whole chain. I keep the two edge assertions, since the fact is named for them.

`BlockSizesShrinkOnALogCurveToTheMinimum` builds a `BlockSizeManager` whose minimum is 0.33 wide and 0.26 high and deep. It checks height at step 7 but not depth. It checks strict shrinking and the final minimum on x only. With t = log(14/7) / log(350/7), step 7 should be 1 − 0.74·t deep, the same as its height.

Steps 1 through 343 must shrink on all three axes. At step 343 the height and depth must reach 0.26, just as the width reaches 0.33. The existing `curve [343]` equals `curve [344]` check then pins the clamp on all axes at once. A mistake that applied the curve to width and forgot depth would currently pass.

Finally, the class opens with a comment that engine state is shared, and every fact relies on `Scene.Build (1)` starting afresh. No fact checks this directly. Every fact that builds the scene builds it once and then observes it.

The new fact plays a game to 25 points with 26 taps and five seconds of running. The sound output is swallowed through `Output`, and the fact confirms the score of 25. It then builds again and runs seven seconds, as the stair fact does for the growth. It expects `BeforeGame`, a score of 0, the ball at (0, 0.3, 0) and 31 blocks. It also expects ground and background colours equal to those read two seconds into the first build. If a rebuild left the hue at 2/12 or kept the score, this fact fails on its own. Otherwise it would surface later as a puzzling, order-dependent failure elsewhere.

None of the existing checks is weakened. Apart from the size loop, which keeps its width check and adds others, the only rewritten lines are the two that now go through the new helpers, and they assert the same values as before.

@@ -40,6 +40,14 @@
 
 	static Color GroundColor() {
 		return GameObject.FindGameObjectWithTag ("StarterBlock").GetComponent<Renderer> ().sharedMaterial.color;
+	}
+
+	static Color BackgroundColor() {
+		return GameObject.FindGameObjectWithTag ("background").GetComponent<SpriteRenderer> ().color;
+	}
+
+	static (double, double, double) Rounded(Color colour) {
+		return (Math.Round (colour.r, 3), Math.Round (colour.g, 3), Math.Round (colour.b, 3));
 	}
 
 	static void AssertColor(Color expected, Color actual) {
@@ -93,6 +101,27 @@
 	}
 
 	[Fact]
+	public void EveryLaterTapTurnsTheBallToTheOtherAxisAndSpeedsItUpAgain() {
+		Scene.Build (1);
+		Run (0.5f);
+		Tap ();
+		float previous = 0;
+		for (int leg = 0; leg < 5; leg++) {
+			if (leg > 0) Tap ();
+			Assert.Equal (leg, GameController.Instance.Score);
+			Vector3 from = PlayerController.Instance.transform.position;
+			Run (0.5f);
+			Vector3 to = PlayerController.Instance.transform.position;
+			bool alongX = leg % 2 == 0;
+			Assert.Equal (alongX ? from.z : from.x, alongX ? to.z : to.x);
+			float travelled = alongX ? from.x - to.x : from.z - to.z;
+			Assert.True (travelled > 0, "leg " + leg + " runs on down the stair");
+			Assert.True (travelled > previous, "leg " + leg + " is faster than the one before");
+			previous = travelled;
+		}
+	}
+
+	[Fact]
 	public void At25PointsTheColoursMoveToTheNextHueWithTheNextLevelSound() {
 		Scene.Build (1);
 		Run (2);
@@ -110,8 +139,29 @@
 		Assert.Equal (25, GameController.Instance.Score);
 		Assert.Single (output.Split ('\n'), line => line == "sound: next level");
 		AssertColor (UnityEngine.Random.ColorHSV (2 / 12f, 2 / 12f, 1, 1, 0.7f, 0.7f), GroundColor ());
-		Color background = GameObject.FindGameObjectWithTag ("background").GetComponent<SpriteRenderer> ().color;
-		AssertColor (UnityEngine.Random.ColorHSV (2 / 12f, 2 / 12f, 0.6f, 0.6f, 1, 1), background);
+		AssertColor (UnityEngine.Random.ColorHSV (2 / 12f, 2 / 12f, 0.6f, 0.6f, 1, 1), BackgroundColor ());
+	}
+
+	[Fact]
+	public void At50PointsTheColoursMoveOnAgainToTheHueAfter() {
+		Scene.Build (1);
+		Run (2);
+		Tap ();
+		string output = Output (() => {
+			for (int i = 0; i < 25; i++) Tap ();
+			Run (5);
+			AssertColor (UnityEngine.Random.ColorHSV (2 / 12f, 2 / 12f, 1, 1, 0.7f, 0.7f), GroundColor ());
+			for (int i = 0; i < 24; i++) Tap ();
+			Run (0.5f);
+			AssertColor (UnityEngine.Random.ColorHSV (2 / 12f, 2 / 12f, 1, 1, 0.7f, 0.7f), GroundColor ());
+			Tap ();
+			Run (5);
+		});
+
+		Assert.Equal (50, GameController.Instance.Score);
+		Assert.Equal (2, output.Split ('\n').Count (line => line == "sound: next level"));
+		AssertColor (UnityEngine.Random.ColorHSV (3 / 12f, 3 / 12f, 1, 1, 0.7f, 0.7f), GroundColor ());
+		AssertColor (UnityEngine.Random.ColorHSV (3 / 12f, 3 / 12f, 0.6f, 0.6f, 1, 1), BackgroundColor ());
 	}
 
 	[Fact]
@@ -120,14 +170,18 @@
 		Run (0.5f);
 		ColorTransition colorTransition = GameController.Instance.GetComponent<ColorTransition> ();
 		List<Color> colours = new List<Color> { GroundColor () };
+		List<Color> backgrounds = new List<Color> { BackgroundColor () };
 		for (int i = 0; i < 12; i++) {
 			colorTransition.CreateNewTransition ();
 			Run (0.5f);
 			colours.Add (GroundColor ());
-		}
-
-		Assert.Equal (12, colours.Take (12).Select (c => (Math.Round (c.r, 3), Math.Round (c.g, 3), Math.Round (c.b, 3))).Distinct ().Count ());
+			backgrounds.Add (BackgroundColor ());
+		}
+
+		Assert.Equal (12, colours.Take (12).Select (c => Rounded (c)).Distinct ().Count ());
 		AssertColor (colours [0], colours [12]);
+		Assert.Equal (12, backgrounds.Take (12).Select (c => Rounded (c)).Distinct ().Count ());
+		AssertColor (backgrounds [0], backgrounds [12]);
 	}
 
 	[Fact]
@@ -141,6 +195,7 @@
 		Assert.Null (level.FindPreviousBlockOf (blocks [0]));
 		Assert.Same (blocks [0], level.FindPreviousBlockOf (blocks [1]));
 		Assert.Same (blocks [29], level.FindPreviousBlockOf (blocks [30]));
+		for (int i = 1; i < blocks.Count; i++) Assert.Same (blocks [i - 1], level.FindPreviousBlockOf (blocks [i]));
 		Assert.Null (level.FindPreviousBlockOf (BlockFactory.Instance.CreateNormalStep (new Vector3 (1, 1, 1))));
 
 		Assert.Same (blocks [30], level.GetLastBlockCreated ());
@@ -161,8 +216,37 @@
 		float t = (float)(Math.Log (14 / 7.0) / Math.Log (350 / 7.0));
 		Assert.Equal (1 - 0.67f * t, curve [7].x, 4);
 		Assert.Equal (1 - 0.74f * t, curve [7].y, 4);
-		for (int n = 1; n <= 343; n++) Assert.True (curve [n].x < curve [n - 1].x);
+		Assert.Equal (1 - 0.74f * t, curve [7].z, 4);
+		for (int n = 1; n <= 343; n++) {
+			Assert.True (curve [n].x < curve [n - 1].x);
+			Assert.True (curve [n].y < curve [n - 1].y, "height " + n + " shrinks");
+			Assert.True (curve [n].z < curve [n - 1].z, "depth " + n + " shrinks");
+		}
 		Assert.Equal (0.33f, curve [343].x, 4);
+		Assert.Equal (0.26f, curve [343].y, 4);
+		Assert.Equal (0.26f, curve [343].z, 4);
 		Assert.Equal (curve [343], curve [344]);
 	}
+
+	[Fact]
+	public void BuildingTheSceneAgainStartsAFreshGame() {
+		Scene.Build (1);
+		Run (2);
+		Color first = GroundColor ();
+		Color background = BackgroundColor ();
+		Output (() => {
+			for (int i = 0; i < 26; i++) Tap ();
+			Run (5);
+		});
+		Assert.Equal (25, GameController.Instance.Score);
+
+		Scene.Build (1);
+		Run (7);
+		Assert.Equal (GameStatus.BeforeGame, GameController.Instance.gameStatus);
+		Assert.Equal (0, GameController.Instance.Score);
+		Assert.Equal (new Vector3 (0, 0.3f, 0), PlayerController.Instance.transform.position);
+		Assert.Equal (31, Blocks ().Count);
+		AssertColor (first, GroundColor ());
+		AssertColor (background, BackgroundColor ());
+	}
 }
